When the login response arrives without a login, or with a blank one, creating the integration user still removes the stored user and puts one with no usable login in its place. Such a response should be refused with a readable error, and the stored user left untouched. Validating an integration user should report a missing login too, where today it only throws NotImplementedException. Valid responses must work as before.

CriarNovo starts by calling ExcluirAtual and forcing a flush, and only then copies the fields of the LoginRespostaViewModel into a new UsuarioIntegracao. Nothing on that path looks at what the response holds. The comment there says at most one user stays stored, so a bad response costs the good record: the old user goes, and what replaces it cannot be identified. Validar, the natural place for such a rule, is no help, because its whole body is a throw of NotImplementedException.

Login is the field I want to require. The comment about the flush already treats it as the unique column, so it is what identifies the record. For e-mail, name, address and token, these lines give no sign that an empty value is wrong, and refusing one could break a login that works today, so I leave them alone. I also do not trim the login: a value with text in it is stored exactly as it came.

Validar returns a collection of strings, so the rule belongs there as a message, with an empty collection meaning the entity is fine. CriarNovo can then use it, but it needs a filled entity first, so I build the UsuarioIntegracao before anything is deleted. That is safe because the new object is only a plain instance until SaveOrUpdate runs. Checking before ExcluirAtual is better than checking just before the save, since the refusal then does not depend on a rollback to bring the old user back. The delete, the flush and the save keep their relative order, which the unique column needs. For the refusal I throw ArgumentException with the joined messages. I leave out the parameter name, because the framework would append it to a text that a user may end up reading.

Take a stored user "ana" and a response whose Login is "". Today "ana" is deleted and flushed, and a user with Login "" goes to SaveOrUpdate. With the check, Validar returns one message, CriarNovo throws "O login do usuário é obrigatório.", and "ana" is never touched. A null login or one of only spaces ends the same way. With Login "bia", Validar returns an empty list, "ana" is deleted, the flush runs and "bia" is saved and returned, as now. A null response still fails with a NullReferenceException, only now before the delete is attempted.

FrmLogin calls CriarNovo with the response it receives, so it can now get an ArgumentException; whether it shows that message properly still has to be checked. The base service may also call Validar on some paths of its own, and those would probably start working instead of throwing. Tests should pin down that null, empty and blank logins throw and that neither the delete nor the flush happens, that a valid login still deletes, flushes and saves in that order, and that Validar gives one message for a blank login and none for a filled one.

@@ -27,12 +27,19 @@
         #endregion
 
         /// <summary>
-        /// Validação da <see cref="Usuario"/>.
+        /// Validação do <see cref="UsuarioIntegracao"/>. O login é obrigatório, pois identifica o usuário.
         /// </summary>
         /// <param name="entity">Entidade a ser validada</param>
+        /// <returns>Mensagens de erro; vazio quando a entidade é válida</returns>
         public override ICollection<string> Validar(UsuarioIntegracao entity)
         {
-            throw new NotImplementedException();
+            var erros = new List<string>();
+            if (string.IsNullOrWhiteSpace(entity.Login))
+            {
+                erros.Add("O login do usuário é obrigatório.");
+            }
+
+            return erros;
         }
 
         [Spring.Transaction.Interceptor.Transaction]
@@ -50,13 +57,6 @@
         [Spring.Transaction.Interceptor.Transaction]
         public UsuarioIntegracao CriarNovo(LoginRespostaViewModel viewModel)
         {
-            // Done inside the same transaction, so the old user is removed and the new one saved
-            // together; at most one user stays stored.
-            ExcluirAtual();
-            // NHibernate runs an identity insert at once but a delete only at flush: the old row must go
-            // first, or a new user with the same login breaks the unique Login column.
-            Repository.ForceFlush();
-
             var usuario = new UsuarioIntegracao();
             usuario.Login = viewModel.Login;
             usuario.Email = viewModel.Email;
@@ -65,6 +65,20 @@
             // Token is copied from the login response as is and kept with the user.
             usuario.Token = viewModel.Token;
 
+            // Checked before the old user is removed, so an invalid response leaves it stored.
+            var erros = Validar(usuario);
+            if (erros.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", erros));
+            }
+
+            // Done inside the same transaction, so the old user is removed and the new one saved
+            // together; at most one user stays stored.
+            ExcluirAtual();
+            // NHibernate runs an identity insert at once but a delete only at flush: the old row must go
+            // first, or a new user with the same login breaks the unique Login column.
+            Repository.ForceFlush();
+
             usuario.SaveOrUpdate();
 
             return usuario;
